PreloadLangRes decides in three separate spots what to do when an area name is not among the loaded ones: while layering the user language over the default texts, in getIDs, and in setText. Each repeats the same check and falls back to an empty set of texts. Because the rule is written out three times, a later change to it can easily miss one of them. The rule should be stated once and used by all three. Results must stay as they are; in particular, asking for the IDs of an unknown area must still give an empty list and must not create that area.

The same small decision appears three times in this class. The loop over the user document, getIDs and setText each declare a SortedDictionary, ask Data whether it contains the area name, take the stored dictionary if it does, and otherwise construct an empty one. Only the variable names differ: sl with bez in the constructor, sl with Bereich in getIDs, and t with Bereich in setText. Nothing is wrong with the results today. The weakness is that the meaning of a missing area is spread over three if/else blocks that have to be kept in step by hand.

The three spots do differ in what they do afterwards, and that difference matters more than the duplication. The constructor fills the dictionary through putTexte and then assigns it to Data[bez], so an area known only to the user document becomes a real one. The comment below the block in setText says that a missing area is created, so it has to store its dictionary as well. getIDs only reads the keys and stores nothing. Whatever I share must therefore stop at the lookup and leave storing to the callers.

So I add a private method, getBereichTexte, that takes an area name and returns the stored dictionary, or a new empty one that is not placed in Data. The tempting alternative is a get-or-create method that also inserts the new dictionary, which would make the assignment in the constructor unnecessary. But then getIDs would create an area merely by being asked about it, and a read would change the container. I put that reason in a comment inside the method, because the next reader is likely to have the same idea.

I also consider TryGetValue, which would save the second lookup. It needs an out variable and still a branch for the missing case, so it gains little here, and ContainsKey followed by the indexer is how these lines already read. Keeping that pair also makes it easy to see that behaviour is untouched. A null area name still reaches ContainsKey first, so getIDs throws ArgumentNullException for null exactly as it does now. I do not want to soften that in passing.

Take a default document whose area "Dialog" holds ID "1" with "Yes", and a user document whose "Dialog" holds "1" with "Ja" and whose extra area "Extra" holds "7" with "Neu". Under the present lines the loop picks up the stored "Dialog" dictionary, putTexte overwrites "1" with "Ja", and for "Extra" it begins with an empty dictionary that is then stored. With the shared lookup, the first call returns that same stored dictionary and the second a fresh one, and the unchanged lines after it do the rest. Data ends up with the same content.

For getIDs on that container, "Dialog" gives a list with "1" before and after. "Nix" gives an empty list in both cases, and Data still has only "Dialog" and "Extra" afterwards. The method shrinks to a single return that copies the keys into a new List, so callers still receive their own list and not a view of the dictionary. The remark that an unknown area gives an empty list stays, since it describes what a caller can rely on.

In setText the lookup stays at the same point, after the old text has been read through getText and before the check for a null Text. That order needs to hold, because the returned value is the text from before the change. The call also stays in the position of the old block, so error handling around it is not affected. No public signature changes, and the program's construction of this class from a user document and a default document goes on as before.

A test should pin down the part a careless simplification would break: call getIDs with an unknown name, expect an empty list, and then check that Bereiche does not contain that name. Beside it belong a user-only area that shows up after construction, an overlapping area where the user text wins and the remaining default IDs survive, and a setText call on a new area whose text can be read back afterwards.

@@ -73,14 +73,9 @@
             if( UserLang != null ) {
                 element = UserLang.DocumentElement.FirstChild as XmlElement;
                 while( element != null ) {
-                    SortedDictionary<String, String> sl;
                     String bez = element.Attributes.GetNamedItem("Bezeichnung").Value;
                     // An area found only in the user document is added as a new area.
-                    if( this.Data.ContainsKey( bez ) ) {
-                        sl = this.Data[bez];
-                    } else {
-                        sl = new SortedDictionary<String,String>();
-                    }
+                    SortedDictionary<String, String> sl = this.getBereichTexte( bez );
                     this.putTexte( sl, element );
                     this.Data[bez] = sl;
                     element = element.NextSibling as XmlElement;
@@ -147,14 +142,8 @@
         /// eine Sichtbarkeitskonforme Liste der IDs.
         /// </returns>
         public List<String> getIDs( String Bereich ) {
-            SortedDictionary<String, String> sl;
             // An unknown area gives an empty list, not an exception.
-            if( this.Data.ContainsKey( Bereich ) ) {
-                sl = this.Data[Bereich];
-            } else {
-                sl = new SortedDictionary<String,String>();
-            }
-            return new List<String>( sl.Keys );
+            return new List<String>( this.getBereichTexte( Bereich ).Keys );
         }
 
         /// <summary>
@@ -280,6 +269,25 @@
         }
 
         /// <summary>
+        /// Liefert die Texte eines Bereiches.
+        /// </summary>
+        /// <param name="Bereich">
+        /// der Bereich, dessen Texte gesucht werden.
+        /// </param>
+        /// <returns>
+        /// die Texte des Bereiches; ein neues, leeres Dictionary falls der
+        /// Bereich nicht vorhanden ist.
+        /// </returns>
+        private SortedDictionary<String, String> getBereichTexte( String Bereich ) {
+            // A new dictionary is not stored in Data here, so that a mere lookup never creates
+            // an area. A caller that fills it has to store it itself.
+            if( this.Data.ContainsKey( Bereich ) ) {
+                return this.Data[Bereich];
+            }
+            return new SortedDictionary<String,String>();
+        }
+
+        /// <summary>
         /// Gibt die zu ladenten Kinder eines Bereiches in einen Dictionary aus.
         /// </summary>
         /// <param name="dic">
@@ -326,12 +334,7 @@
                 }
                 // The old text is returned with its escapes already resolved.
                 rtValue = this.getText( ID, Bereich );
-                SortedDictionary<String, String> t;
-                if( this.Data.ContainsKey( Bereich ) ) {
-                    t = this.Data[Bereich];
-                } else {
-                    t = new SortedDictionary<String,String>();
-                }
+                SortedDictionary<String, String> t = this.getBereichTexte( Bereich );
                 // A null Text removes only this ID. A missing area is created.
                 if( Text == null ) {
                     t.Remove( ID );
